When an entry is selected, every one of its root paths goes to the retrieve list. An object held from many places can therefore fill the list with more paths than anyone reads. Let the presenter's user set a maximum number of paths to hand over for the selected entry, keeping the first ones in their present order. Also let them read how many were left out, so a view can say the list is partial. By default there is no limit and everything is shown as today. A negative maximum is rejected, and a changed maximum applies from the next entry update.

Today the last step of updating an entry is a plain call to AssignPaths with pathItems and m_pathStack. Nothing between computing the paths and that call looks at how many there are, so the size of the list depends entirely on how many paths the selected entry has. For an instance held by a large collection or by many event subscriptions, that can be far more than a person reads, and the presenter offers no setting to hold it down.

The natural place for a limit is right at that call. By then pathItems is an ordinary IList, whichever branch produced it, so one small step can shorten it without knowing how the paths were built. I considered limiting earlier, while paths are being retrieved, but that would leave the root graph and its related fields incomplete, and those describe the whole answer for an id, not what fits on screen. I also leave m_pathItems whole, because other code in the class probably reads it, and a display setting should not change what it holds.

Taking the first paths, not sorting or sampling them, is deliberate. The present order is the one users already see, and a prefix keeps every shown path at the same position it has in the full list. If anything maps a row back to its path by position, that mapping still holds. Choosing the shortest paths might be attractive later, but it would be a different feature and would alter the order.

Zero is the value for no limit, because it is what an int field starts with, so a presenter that never touches the setting behaves as it does now. In that case the helper returns the very same list object, not a copy. I know that InstanceRootPathPresenter derives from this base class, and it needs no change, since both members are additions with new names and no existing signature moves. A negative maximum has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Cutting a list silently would be misleading in a memory tool: someone could conclude they have seen every reason an object is alive. So the presenter also exposes the number of paths left out. Suppose the selected entry has 500 paths. Today AssignPaths receives all 500. With a maximum of 100 it receives the first 100, and the hidden count reads 400. The count is settled while the argument is evaluated, before AssignPaths runs, so a list that asks for it during the call gets the right figure.

The boundary deserves care. With exactly 100 paths and a maximum of 100, the comparison is "less than or equal", so the original list passes through and the hidden count stays 0. With 101 paths, 100 are handed over and one is counted as hidden. An empty list always fits. A null list is passed on as null, which is what happens now, so the limit introduces no new failure there.

The count must not outlive the paths it describes. I clear it beside m_pathItems at the start of an entry update, so the early return for a missing retrieve list cannot leave an old figure behind, and the helper only needs to write it when it really cuts something. I also clear it where a new retrieve resets m_nodesByPath and the graph fields, so the previous id's count is gone even if BeginRetrieveRootGraph then yields no operation.

Setting a new maximum does not redraw the list at once. The user may have stepped into a path by then, and reassigning the selected entry's paths with whatever m_pathStack holds could undo that; the comment on the property says when the value takes effect. Paths assigned while stepping deeper are probably handled elsewhere and remain outside this limit, which still has to be checked if the two should ever match. A test should pin down the untouched default, the cases of one below, equal to and one above the maximum, the preserved order, the rejected negative value, and the count returning to 0 after a null entry.

@@ -48,6 +48,32 @@
             }
         }
 
+        private int m_maxShownPaths;
+        private int m_hiddenPathCount;
+
+        /// <summary>
+        /// The most paths of the selected entry that are handed to the retrieve list; 0, the
+        /// default, hands over all of them. A new value is used from the next entry update on.
+        /// </summary>
+        public int MaxShownPaths
+        {
+            get { return m_maxShownPaths; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxShownPaths = value;
+            }
+        }
+
+        /// <summary>
+        /// How many paths MaxShownPaths kept out of the list at the last entry update.
+        /// </summary>
+        public int HiddenPathCount
+        {
+            get { return m_hiddenPathCount; }
+        }
+
         public RootGraph<TId> RootGraph
         {
             get { return m_rootGraph; }
@@ -92,6 +118,7 @@
             m_rootGraph = null;
             m_collapsedRootGraph = null;
             m_nodesByPath = null;
+            m_hiddenPathCount = 0;
             state.Operation = BeginRetrieveRootGraph();
             if (state.Operation == null)
                 return null;
@@ -128,6 +155,7 @@
             // Cleared first so that an early return or a null entry leaves no stale path items; a
             // null entry assigns an empty list, which clears the shown paths.
             m_pathItems = null;
+            m_hiddenPathCount = 0;
 
             if (m_retrieveList == null)
                 return;
@@ -144,7 +172,25 @@
                 pathItems = ArrayUtilities<RootGraphPathViewItem<TId>>.Empty;
             }
 
-            m_retrieveList.AssignPaths(pathItems, m_pathStack);
+            m_retrieveList.AssignPaths(LimitPaths(pathItems), m_pathStack);
+        }
+
+        /// <summary>
+        /// Takes the first MaxShownPaths paths in their present order and counts the rest as
+        /// hidden. A list that fits, or a limit of 0, gives back the same list.
+        /// </summary>
+        private IList<RootGraphPathViewItem<TId>> LimitPaths(IList<RootGraphPathViewItem<TId>> paths)
+        {
+            if (m_maxShownPaths == 0 || paths == null || paths.Count <= m_maxShownPaths)
+                return paths;
+
+            List<RootGraphPathViewItem<TId>> shown = new List<RootGraphPathViewItem<TId>>(m_maxShownPaths);
+            for (int i = 0; i < m_maxShownPaths; i++)
+            {
+                shown.Add(paths[i]);
+            }
+            m_hiddenPathCount = paths.Count - m_maxShownPaths;
+            return shown;
         }
 
         /// <summary>
